On devices with a gyroscope, the player rig is posed twice in every frame: first flat and facing yaw zero, then with the real attitude. Each pose also sends its own frame index to the player controller. The neutral index therefore goes out every frame alongside the correct one, and the zombie animation is told to jump to the level pose and back.

A gyroscope frame should produce one pose and one frame index, both from the real attitude. The final orientation of the rig and its children must stay as it is now, and accelerometer devices must behave as before.

Update builds a rotation that starts at zero and is only filled from the accelerometer when the device has no gyroscope. It then calls AdjustX with that rotation whatever the mode, and only afterwards checks gyroEnabled and runs CameraRotationHandler. The existing comment admits as much: with a gyroscope the rotation stays zero and a later gyro call sets the final pose. That makes the first AdjustX call a full pass over the rig with an attitude nobody measured.

The pass is not harmless, because AdjustX does more than set transforms. After the child loop it turns the pitch into a frame index and hands it to CallCmdPlayFrame on ZombiePlayerController. By its name this is probably a networked command, so a gyroscope device likely doubles its traffic. Half of what it sends is also wrong. ZombiePlayerController passes a model and a frame to PlayFrame here, so a bad index most likely ends up as a visible animation position.

Take an attitude of pitch 30 and yaw 90. The first pass sees pitch 0, and the mapping (45-x)*10/45 gives 10, so index 10 goes out. The second pass sees 30, which gives 3.33, and the cast leaves 3. The controller receives 10 and then 3 in the same frame, and gets the same pair again on the next frame while the player holds still. I want it to receive only 3.

The obvious fix is to skip the first AdjustX call when a gyroscope is present. That would break the camera, because the zero pass has a side effect the second pass relies on. In gyro mode AdjustX writes each child's world rotation as pure pitch and only then writes the rig's yaw. The children are parented to the rig, so whatever yaw the rig had when they were written decides how they end up once it turns.

Suppose the rig was left at yaw 80 by the previous frame and the new attitude is pitch 30, yaw 90. Today the zero pass puts the rig at yaw 0. The second pass gives the child a world pitch of 30 while the rig is at yaw 0, so the child's local rotation is also just pitch 30. The rig then turns to 90 and carries the child with it, so the child ends at pitch 30, yaw 90, which is what the player should see.

With the zero pass simply skipped, the child would get world pitch 30 while the rig still sits at 80, which bakes a yaw of minus 80 into its local rotation. Turning the rig to 90 would leave the child facing about 10 degrees instead of 90. A child that carries the view would barely follow the player turning around. So the pose has to stop depending on the rig's leftover yaw before the extra pass can go.

The way out is to state what the two passes achieve together: the rig holds the yaw, and each driven child holds the pitch relative to the rig. In gyro mode I turn the rig first and then set the child's localRotation from the pitch alone. For the example that gives the rig yaw 90 and the child local pitch 30, so the child is again at pitch 30, yaw 90 in world terms. The previous yaw of 80 no longer enters the result.

Another option is to keep the world-space write and reset the rig to yaw 0 inside AdjustX before touching the children. That would work, but it preserves the trick that makes this code hard to follow and moves the rig twice per frame for no reason. Suppressing the command on the first pass is worse still, since it leaves a pass whose only job is a hidden reset. Setting the local pitch says directly what is meant.

The child loop holds the same arithmetic twice, once for Canvas children through a RectTransform and once for the rest, each with its own mode test. Changing the gyro write in both copies invites them to drift apart, so I move the posing into one helper, PitchChild. It returns the angles the child ends with. The only remaining difference is that a Canvas child does not feed the frame index. Children whose name contains ZombiePlayerModel are still skipped.

Dropping the RectTransform lookup is safe, because a RectTransform is the transform of its object and the rotation written is the same either way. The one case that differs is a child named Canvas without a RectTransform: today the lookup fails there, and afterwards the child is pitched like any other. I consider that acceptable, and a Canvas without a RectTransform should not normally occur.

The angle used for the frame index needs care. In gyro mode I read it from localEulerAngles, because the local rotation is now pure pitch, as the world rotation was when the old code read it. If no child qualifies, childAngle stays at zero and the index is still 10, as today. The clamp runs once on the incoming attitude instead of once per child, and pitch 30 lies inside the 0 to 45 band, so nothing changes for it.

Accelerometer mode must keep its order and arithmetic, because its input is a delta, not an attitude. If a child sits at pitch 20 and the pitch delta is 5, both the present lines and the new ones bring it to 25 and send index 4, from 20*10/45. The yaw delta is still added to the rig after the children, and the sign flip on yaw in Update stays. The helper adds, clamps and reads back in world angles exactly as the old branches do.

The mode test itself also deserves one answer per frame. Update and AdjustX ask AppManager repeatedly, while the last step of Update relies on gyroEnabled. I use gyroEnabled throughout, which is decided once in Awake from that same support property. If the property could change during play, the old code would mix absolute angles with delta handling; with one flag the rig stays on the path it started with. Support is probably fixed for a device, but it is worth confirming in AppManager.

A test should pin the gyroscope case with a yaw that changes between frames, because a rig that stays at yaw zero would hide the mistake described above. It should check that one frame index is sent per Update, that the child's world pitch and yaw match the attitude after a turn from 80 to 90, and that a Canvas child gets the same rotation without deciding the index. For the accelerometer, a few deltas including one that hits the pitch limit should give the same child angles, rig yaw and index as today. The header comment should also say that the pose happens once per frame and that the rig turns first in gyro mode.

@@ -1,14 +1,16 @@
 /*
  * Tilts and turns a player rig from device motion. Awake snapshots the gyroscope into calibration
  * and reference rotations, aligns the rig, and re-centres SceneRoot on the origin around it. Each
- * Update sends pitch and yaw to AdjustX. On devices without a gyroscope these come as per-frame
- * accelerometer deltas; otherwise they come as a calibrated absolute attitude. AdjustX pitches the
+ * Update sends pitch and yaw to AdjustX exactly once. On devices without a gyroscope these come as
+ * per-frame accelerometer deltas; otherwise they come as a calibrated absolute attitude, and the
+ * rig is turned before its children are pitched relative to it. AdjustX pitches the
  * children within clamped limits, turns the pitch into a frame index for ZombiePlayerController
  * and yaws the rig itself.
  */
 using UnityEngine;
 public class ZombieGyroController : MonoBehaviour
 {
+    // Set once in Awake from the device's gyroscope support; selects the input path for every frame.
     private bool gyroEnabled;
     private float _cameraEulerAngleY;
     /// <summary>
@@ -42,25 +44,16 @@
     }
     protected void Update()
     {
-        Vector3 rotation = Vector3.zero;
-        // With a gyroscope this branch is skipped, so rotation stays zero and the gyro call later
-        // in the same frame sets the final pose.
-        if (!MonoSingleton<AppManager>.Instance.DeviceSupportsGyroscope)//如果 Accelerometer 可用
-        {
-            //只有前后 设备前倾-设备后倾，如果没有返回则表示不没有
-            rotation = LowPassFilterAccelerometer();
-
-        }
-
-        rotation = new Vector3(rotation.x, -(rotation.y), 0);
-
-        AdjustX(rotation);
-        if (!gyroEnabled)
-        {
+        // Exactly one source poses the rig each frame, so only one frame index is sent.
+        if (gyroEnabled)
+        {
+            CameraRotationHandler();
             return;
         }
 
-        CameraRotationHandler();
+        //只有前后 设备前倾-设备后倾，如果没有返回则表示不没有
+        Vector3 rotation = LowPassFilterAccelerometer();
+        AdjustX(new Vector3(rotation.x, -(rotation.y), 0));
     }
 
     Vector3 GetAmplifyAccelerometer()
@@ -88,9 +81,30 @@
 
         return rotation;
     }
+    /// <summary>
+    /// Pitches one child and returns the angles it ends up with. Gyro mode sets the pitch relative
+    /// to the rig, which already carries the yaw. Accelerometer mode adds the delta and clamps the
+    /// sum.
+    /// </summary>
+    Vector3 PitchChild(Transform childTran, float pitch)
+    {
+        if (gyroEnabled)
+        {
+            childTran.localRotation = Quaternion.Euler(pitch, 0, 0);
+            return childTran.localEulerAngles;
+        }
+        childTran.eulerAngles += new Vector3(pitch, 0, 0);
+        childTran.eulerAngles = LimitAngle(childTran.eulerAngles);
+        return childTran.eulerAngles;
+    }
     void AdjustX(Vector3 eulerAngles)//旋转
     {
-        var tmp = eulerAngles;
+        // Gyro mode sets yaw absolutely and drops pitch and roll on the rig itself.
+        if (gyroEnabled)
+        {
+            eulerAngles = LimitAngle(eulerAngles);
+            transform.rotation = Quaternion.Euler(0, eulerAngles.y, 0);
+        }
         Transform childTran;
         Vector3 childAngle = Vector3.zero;
         for (int i = 0; i < transform.childCount; i++)
@@ -100,36 +114,11 @@
             {
                 continue;
             }
-            if (transform.GetChild(i).name.Contains("Canvas"))
-            {
-                var tranRect = childTran.GetComponent<RectTransform>();
-                if (!MonoSingleton<AppManager>.Instance.DeviceSupportsGyroscope)//和陀螺仪有关系
-                {
-                    tranRect.eulerAngles += new Vector3(tmp.x, 0, 0);
-                    tranRect.eulerAngles = LimitAngle(tranRect.eulerAngles);
-                }
-                else
-                {
-                    var limitedAngles = LimitAngle(eulerAngles);
-                    var rot = Quaternion.Euler(new Vector3(limitedAngles.x, 0, 0));
-                    tranRect.rotation = rot;
-                }
-            }
-            else//oldstyle
-            {
-                if (!MonoSingleton<AppManager>.Instance.DeviceSupportsGyroscope)//和陀螺仪有关系
-                {
-                    childTran.eulerAngles += new Vector3(tmp.x, 0, 0);
-                    childTran.eulerAngles = LimitAngle(childTran.eulerAngles);
-                }
-                else
-                {
-                    var limitedAngles = LimitAngle(eulerAngles);
-                    var rot = Quaternion.Euler(new Vector3(limitedAngles.x, 0, 0));
-                    childTran.rotation = rot;
-                }
-                childAngle = childTran.eulerAngles;
-
+            Vector3 pitchedAngle = PitchChild(childTran, eulerAngles.x);
+            // A Canvas follows the pitch but does not decide the frame index.
+            if (!childTran.name.Contains("Canvas"))
+            {
+                childAngle = pitchedAngle;
             }
         }
         // Maps pitch from the last non-Canvas child to a frame. From 0 to 45, (45-x)*10/45 gives
@@ -146,18 +135,10 @@
         }
         GetComponent<ZombiePlayerController>().CallCmdPlayFrame(tmpFram);
 
-        // Accelerometer mode adds the yaw delta to the rig. Gyro mode sets yaw absolutely and
-        // drops pitch and roll.
-        if (!MonoSingleton<AppManager>.Instance.DeviceSupportsGyroscope)//和陀螺仪有关系
-        {
-            transform.eulerAngles += new Vector3(0, tmp.y, 0);
-        }
-        else
-        {
-            var limitedAngles = LimitAngle(eulerAngles);
-            var rot = Quaternion.Euler(new Vector3(0, limitedAngles.y, 0));
-            transform.rotation = rot;
-
+        // Accelerometer mode adds the yaw delta to the rig once the children are pitched.
+        if (!gyroEnabled)//和陀螺仪有关系
+        {
+            transform.eulerAngles += new Vector3(0, eulerAngles.y, 0);
         }
     }
 
